Let an order submission carry order content. Today the orderContent element can only be sent empty, because the type behind it has no members, so there is nowhere to put a summary of what the shopper is buying. We want callers to be able to supply free text, including HTML markup, and have it arrive as CDATA exactly as written, whatever characters sequence it holds, including the one that closes a CDATA section. Reading a document back should return the same text. Orders that supply no text must go on producing the same empty element as now.

OrderContent is an empty class. Its own comment says that a non-null instance is written as an empty orderContent element, and the header comment describes the order as holding an empty orderContent. The element is therefore in the tree by default, yet a caller has no means of putting anything in it. The gap is in the model itself: every other part of the order described there has values to fill in, and this one has none.

The natural content for this element is a readable summary of the order, very likely with some HTML in it. That makes the manner of writing matter. I want a caller to assign an ordinary string and not think about XML at all, so the class gets a string property, Text, and the conversion to XML stays inside OrderContent. I believe the receiving side takes this element as CDATA, but that has to be checked against its documentation before anyone starts sending text.

The simplest option would be a string property marked with XmlText. XmlSerializer would then write the value as escaped character data, so markup turns into a run of entities. It is equivalent to a parser, but it is harder to read in a captured request and does not give the CDATA form. A string property has no attribute that asks for CDATA, so the serializer needs to be handed XML nodes instead. XmlText accepts an array of XmlNode, and each node writes itself, which lets a CDATA section come out as one.

So there are two properties. Text is marked XmlIgnore and is what callers use. TextNodes carries XmlText and exists for the serializer, which only handles public members, so it has to be public even though nobody else should need it; its comment says so. Keeping TextNodes computed from Text means there is a single stored value and the two cannot drift apart.

The awkward case is the sequence that ends a CDATA section. Text containing "]]>" cannot sit inside one section, and how a writer reacts to it depends on which writer the caller picked. I would rather not leave that to chance. The getter looks for the sequence with an ordinal search and cuts after the two brackets, so the closing angle bracket opens the next section. No section then contains the full sequence, and a parser joins the neighbouring sections back into the original string. This is also why an array suits better than a single node.

Take Text set to "<b>2 x Soup</b>". Under the present class there is no property to assign, and the output is an empty orderContent whatever the caller has in hand. With the new class the search finds nothing, the loop is skipped, and one section holds the whole string, giving <orderContent><![CDATA[<b>2 x Soup</b>]]></orderContent>.

Now take "a]]>b". The sequence is found at index 1, the cut falls at index 3, and the first section gets "a]]". The next search starts at index 3 and finds nothing, so the last section gets ">b". Written out, that is <![CDATA[a]]]]><![CDATA[>b]]>, which reads back as "a]]>b". If the sequence is the very end of the text, the last section is just ">", so there is never an empty trailing section.

Existing callers must see no difference. When Text is null or empty the getter returns null, the serializer has nothing to write inside the element, and an empty orderContent comes out as it does today. Treating an empty string like null is deliberate, since an empty CDATA section would change the output without saying anything. Creating an OrderContent with no arguments still works, because I add no constructor.

Reading needs the setter. The serializer hands over whatever nodes it collected, probably plain text nodes and not CDATA sections, so the setter joins their InnerText without caring about the node type. A null array leaves Text null. The visible consequence is that a document which already has text in orderContent now yields it through Text, where the present class has no member to receive it. The header comment and the class comment both call the element empty, so both need rewording.

A test should serialize an order with no text and check that orderContent is still empty, then serialize one with markup and check for the CDATA section with the markup unescaped. A round trip of "a]]>b", and of a string with the sequence twice and at the very end, should give back equal strings. It is worth running the round trip through both a plain text writer and one made by XmlWriter.Create, since the split is there so that the result does not depend on that choice.

@@ -1,12 +1,15 @@
 /*
  * Defines the XML document for an Apple Pay order submission. A paymentService root with version
  * and merchantCode attributes wraps submit, which wraps order. The order holds a description, an
- * amount, an empty orderContent, payment details and a shopper email. Each constructor creates its
- * children, so a new PaymentService already has the full tree down to the Apple Pay header and
- * only needs values filled in. XmlSerializer takes every element and attribute name from the
- * attributes, so the C# names need not match.
+ * amount, an orderContent that stays empty until its text is set, payment details and a shopper
+ * email. Each constructor creates its children, so a new PaymentService already has the full tree
+ * down to the Apple Pay header and only needs values filled in. XmlSerializer takes every element
+ * and attribute name from the attributes, so the C# names need not match.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace MIREVIO.Model.Models.WorldPay
@@ -60,6 +63,9 @@
         [XmlElement(ElementName = "amount")]
         public Amount Amount { get; set; }
 
+        /// <summary>
+        /// Set OrderContent.Text to send a summary of the order; without it the element is empty.
+        /// </summary>
         [XmlElement(ElementName = "orderContent")]
         public OrderContent OrderContent { get; set; }
 
@@ -99,12 +105,54 @@
     }
 
     /// <summary>
-    /// With no members, a non-null instance is written as an empty orderContent element.
+    /// Text is written as CDATA. While it is null or empty, a non-null instance is written as an
+    /// empty orderContent element.
     /// </summary>
     [XmlRoot(ElementName = "orderContent")]
     public class OrderContent
     {
-
+        private const string SectionEnd = "]]>";
+
+        /// <summary>
+        /// Free text, which may hold HTML markup. Callers pass it unescaped.
+        /// </summary>
+        [XmlIgnore]
+        public string Text { get; set; }
+
+        /// <summary>
+        /// The XML form of Text. Public only because XmlSerializer needs it; use Text instead.
+        /// </summary>
+        [XmlText]
+        public XmlNode[] TextNodes
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Text))
+                {
+                    return null;
+                }
+
+                var document = new XmlDocument();
+                var nodes = new List<XmlNode>();
+                var start = 0;
+                var end = Text.IndexOf(SectionEnd, StringComparison.Ordinal);
+                while (end >= 0)
+                {
+                    // A section cannot contain its own end mark, so the ">" goes into the next one.
+                    var split = end + SectionEnd.Length - 1;
+                    nodes.Add(document.CreateCDataSection(Text.Substring(start, split - start)));
+                    start = split;
+                    end = Text.IndexOf(SectionEnd, start, StringComparison.Ordinal);
+                }
+
+                nodes.Add(document.CreateCDataSection(Text.Substring(start)));
+                return nodes.ToArray();
+            }
+            set
+            {
+                Text = value == null ? null : string.Concat(value.Select(node => node.InnerText));
+            }
+        }
     }
 
     [XmlRoot(ElementName = "paymentDetails")]
